The text box lets a form designer restrict which characters it accepts, but the restriction only covers typed keys. Anything pasted from the keyboard shortcut or the context menu goes in untouched, so a digits-only box can end up holding letters and punctuation. Please let a form choose, per box, how pasted text with unaccepted characters is treated: inserted as today, inserted without those characters, or refused entirely. It should be settable in the designer. Boxes that do not opt in must behave exactly as they do now, and typing must not change.

The restriction lives in one place, HandleKeyPress. It looks at the single character in e.KeyChar and sets e.Handled when AcceptedChars is non-empty, the character is not in it, and it is not a control character. That is a complete rule for typing, and it is wired up in the constructor through the KeyPress event.

A paste does not come through that event as text. Pressing Ctrl+V produces one control character, which the rule deliberately lets through, and the edit control then fetches the clipboard by itself. The context menu produces no key at all. So the contents of a paste are never compared with AcceptedChars, although the property's own description says it sets the characters that the edit box will accept.

Take AcceptedChars set to "0123456789" and a clipboard holding "12-34 56". Typed by hand, the dash and the space are dropped and the box reads "123456". Pasted today, the box reads "12-34 56". With the new option on stripping, the paste gives "123456"; with it on refusing, the box keeps whatever it had; with the default, it still gives "12-34 56".

I make this a choice instead of simply enforcing the rule, because existing forms may lean on the gap. DoubleTextBox and IntegerTextBox both derive from this class and override Validate, so they inherit whatever I do here. A default of Accept_All leaves them and every plain box alone until someone opts in. The DefaultValue attribute also keeps the designer from writing the setting into forms that never touch it.

Two active modes are worth having because both answers are reasonable. Stripping suits phone numbers or amounts copied with separators. Refusing suits codes, where a silently shortened value is worse than none. An enum with underscored names follows the pattern CaseHandling sets, and the property sits beside AutoCase. I put it in the standard Behavior category, which describes it well enough.

The tempting alternative is to filter in the TextChanged handler. I reject it because that event also fires when code assigns Text, so a form loading a stored value would have it altered, and nobody asked for that. It also acts after the bad text is already in the box, so other listeners would see it briefly. Intercepting WM_PASTE in WndProc catches the shortcut and the menu at one point and touches nothing else.

Once I intercept the message, I want to do as little as possible myself. If every character on the clipboard is acceptable, HandlePaste returns false and the base class carries out the paste as usual. Undo, length limit and selection handling then stay native in the common case. Only when something would be refused do I either drop the paste or insert the cleaned text.

For that insertion I use Paste with a string argument and not SelectedText, because it replaces the selection without clearing the undo buffer. The catch is that text inserted by code is not held to MaxLength, which governs user input only. A paste is user input, so the cleaned text has to be cut to the room left, counting the selected text as room because it is about to be replaced. With MaxLength 4 and an empty box, "12-34 56" becomes "1234": stripping comes first, so refused characters do not use up space. A MaxLength of zero means no limit, and I leave the text whole then.

Read-only boxes need care for a similar reason. The native control ignores a paste into them, but an insertion made by code would go through. The condition in WndProc therefore skips my handling when ReadOnly is set and lets the base class ignore the message as it always does. It also skips it when AcceptedChars is empty, since an empty set accepts everything.

Line breaks are another difference. A single-line edit control takes only the first line of what is on the clipboard, so I cut the text at the first carriage return or line feed before judging it. Otherwise a clipboard of "123", a line break and "abc" would be refused because of letters that would never have arrived. In a multiline box the breaks remain, because control characters pass the rule in a paste just as they do from the keyboard.

If nothing survives stripping, I insert nothing and leave the selection alone. Replacing selected digits with an empty string because the clipboard held only letters would amount to a deletion the user did not ask for. The clipboard can also be held by another program, in which case reading it throws an ExternalException. I treat that like a clipboard without text: nothing is pasted. Falling back to the native paste there could let unchecked text in. Clipboard access also expects a single-threaded apartment, which a forms application probably has already, though it is worth checking in any unusual host.

The character rule should exist once. I move the test into IsAcceptedChar and have both the key handler and the paste code call it. Inverting the old condition gives: accepted when the set is empty, or contains the character, or the character is a control character. HandleKeyPress marks the key handled when that is false, which is the same outcome as now for every key. The remark about backspace and empty sets moves along with the rule.

The summary on AcceptedChars should say which input is checked, so it gains a sentence pointing at the new property. Since the stripped text goes in through the normal text change path, the TextChanged handler hooked up in the constructor runs for it as for any other change, so AutoCase should still get its turn. I would confirm that combination by hand.

Tests should pin down the default first: with AcceptedChars set and nothing else, "12-34 56" pastes whole. Then the two active modes with the same input, an entirely acceptable paste in each, a paste over a selection near MaxLength, a read-only box, a clipboard with only letters over a selection, and a two-line clipboard in single-line and multiline boxes. A few key presses, including backspace, a listed digit and an unlisted letter, should show that typing gives the same results. Because the clipboard is shared, these tests have to run on a single-threaded apartment and not in parallel.

@@ -8,6 +8,8 @@
 	public class CustomTextBox : System.Windows.Forms.TextBox
 	{
 		private const int WM_CHAR = 0x0102;
+		private const int WM_PASTE = 0x0302;
+		protected PasteHandling m_PasteFilter = PasteHandling.Accept_All;	// Default - paste text unchecked.
 		protected string m_strFieldName = "";
 		protected string m_strAcceptedChars = "";	// Default - accept all chars.
 		protected bool m_bValidationEnabled = true;	// Check the input fields.
@@ -18,6 +20,19 @@
 			None = 0,
 			Title_Case,
 			Sentence_Case
+		}
+
+		/// <summary>
+		/// What happens to pasted text that holds characters outside AcceptedChars.
+		/// </summary>
+		public enum PasteHandling
+		{
+			/// <summary>The text is pasted as it is.</summary>
+			Accept_All = 0,
+			/// <summary>The text is pasted without the characters that are not accepted.</summary>
+			Strip,
+			/// <summary>Nothing is pasted.</summary>
+			Reject
 		}
 
 		/// <summary>
@@ -31,7 +46,8 @@
 		}	// End of Property
 
 		/// <summary>
-		/// Sets and gets the accepted chars member
+		/// Sets and gets the accepted chars member. Typed keys are always checked against
+		/// it; pasted text is checked only when PasteFilter asks for it.
 		/// </summary>
 		[System.ComponentModel.Category("CYLATRO"),
 		System.ComponentModel.Description("Sets the characters that the edit box will accept")]
@@ -61,10 +77,64 @@
 			set	{ m_AutoCase = value; }
 		}
 
+		/// <summary>
+		/// Sets and gets how pasted text is checked against AcceptedChars. Has no effect
+		/// while AcceptedChars is empty.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"),
+		 System.ComponentModel.DefaultValue(PasteHandling.Accept_All),
+		 System.ComponentModel.Description("Sets what happens to pasted text that holds characters the edit box does not accept.")]
+		public PasteHandling PasteFilter
+		{
+			get	{ return m_PasteFilter; }
+			set	{ m_PasteFilter = value; }
+		}
+
 		public CustomTextBox()		
 		{
 			KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleKeyPress);
 			TextChanged += new System.EventHandler(this.OnTextChanged);
+		}
+
+		/// <summary>
+		/// Catches pastes, whose text never passes through HandleKeyPress.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The edit control ignores a paste when it is read-only, so that case stays with it.
+			if (WM_PASTE == m.Msg && PasteHandling.Accept_All != m_PasteFilter
+				&& m_strAcceptedChars.Length > 0 && !ReadOnly)
+			{
+				if (HandlePaste())
+					return;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Applies PasteFilter to the text on the clipboard.
+		/// </summary>
+		/// <returns>true if the paste is dealt with, false if the edit control should
+		/// carry it out as usual.</returns>
+		private bool HandlePaste()
+		{
+			string strClip = GetClipboardText();
+			if (null == strClip)
+				return true;	// Nothing to paste.
+
+			string strAccepted = StripText(strClip);
+			if (strAccepted.Length == strClip.Length)
+				return false;	// Every character is accepted.
+
+			if (PasteHandling.Strip == m_PasteFilter)
+			{
+				strAccepted = FitToMaxLength(strAccepted);
+				// Keep the selection when no character is left to replace it.
+				if (strAccepted.Length > 0)
+					Paste(strAccepted);
+			}
+			return true;
 		}
 
 		
@@ -172,9 +242,7 @@
 	
 		private void HandleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// An empty AcceptedChars accepts every key; control characters such as backspace
-			// always pass so editing keys keep working.
-			if (m_strAcceptedChars.Length > 0 && m_strAcceptedChars.IndexOf(e.KeyChar) < 0 && !char.IsControl(e.KeyChar))
+			if (!IsAcceptedChar(e.KeyChar))
 				e.Handled = true;
 		}
 
@@ -197,6 +265,72 @@
 
 			return bOK;
 		}	// End of Validate
+
+		/// <summary>
+		/// Checks one typed or pasted character against AcceptedChars.
+		/// </summary>
+		private bool IsAcceptedChar(char ch)
+		{
+			// An empty AcceptedChars accepts everything; control characters such as backspace
+			// and line breaks always pass so editing keys keep working.
+			return m_strAcceptedChars.Length == 0 || m_strAcceptedChars.IndexOf(ch) >= 0 || char.IsControl(ch);
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that are not accepted.
+		/// </summary>
+		private string StripText(string strText)
+		{
+			System.Text.StringBuilder sbAccepted = new System.Text.StringBuilder(strText.Length);
+			foreach (char ch in strText)
+			{
+				if (IsAcceptedChar(ch))
+					sbAccepted.Append(ch);
+			}
+			return sbAccepted.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the text to the room that MaxLength leaves once the selection is replaced.
+		/// Text inserted by code is not held to MaxLength otherwise.
+		/// </summary>
+		private string FitToMaxLength(string strText)
+		{
+			if (0 == MaxLength)
+				return strText;	// No limit.
+
+			int nRoom = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+			return strText.Length > nRoom ? strText.Substring(0, nRoom) : strText;
+		}
+
+		/// <summary>
+		/// Returns the clipboard text that a paste would insert, or null if there is no
+		/// text or the clipboard cannot be read.
+		/// </summary>
+		private string GetClipboardText()
+		{
+			try
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				if (null == data)
+					return null;
+
+				string strText = data.GetData(System.Windows.Forms.DataFormats.UnicodeText, true) as string;
+				if (null != strText && !Multiline)
+				{
+					// A single-line box takes only the first line.
+					int nLineEnd = strText.IndexOfAny(new char[]{'\r', '\n'});
+					if (0 <= nLineEnd)
+						strText = strText.Substring(0, nLineEnd);
+				}
+				return strText;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return null;
+			}
+		}
 		
 	}	// End of Class
 } // End of Namespace
